The dialog code that shows a list's preview is harder to follow than it should be. The steps that put the dialog into its waiting state and take it out again are spelled out three times, so a control added later could easily be missed in one of them. The method that receives a table also mixes remembering it on the selected item with building the preview's columns and rows. Please state the waiting state in one place, and keep building the preview apart from the rest. What the user sees, and the order in which it happens, must stay exactly the same.

The waiting state of this dialog is three properties that only make sense together: UseWaitCursor, Lists.Enabled and Preview.Enabled. OnSelectedIndexChanged sets them to true, false, false before its try block, its finally sets them to false, true, true, and OnSelectedIndexChangedImpl ends by setting them to false, true, true again. Nothing ties the three groups together. Someone who wants another control locked during a selection has to find all of them, and missing one leaves that control either unlocked too early or stuck.

The second awkwardness is in OnSelectedIndexChangedImpl itself. It focuses Lists, stores the table in the selected item's Tag, creates the column headers, converts every row, sizes the columns and then resets the waiting state. Its summary has to describe storing and drawing in one breath. The drawing part needs only the DataTable and Preview and has no interest in the selected item, so it can stand as a method of its own, with the summary divided accordingly.

For the waiting state I want a small SetBusy method with a bool. The cursor takes the flag as it is and the two Enabled properties take its negation, so SetBusy(true) gives true, false, false and SetBusy(false) gives false, true, true. Those are the same values in the same order as the groups it replaces. A pair of methods, one to begin and one to end, would read nicely too, but it would again list the three properties twice, which is the very thing I am trying to get rid of.

It is tempting to drop the reset at the end of OnSelectedIndexChangedImpl altogether, because the finally in OnSelectedIndexChanged already does the same job. I leave it in. The wait dialog may well touch the cursor or the enabled state of its owner, and that would have to be checked before relying on the finally alone. This is meant to be a change in structure only, so the call stays where the three assignments are now, after the columns have been sized.

The drawing moves to FillPreview. The column loop stays as it is. The row loop currently creates a string list sized with dr.ItemArray.Count(), adds value.ToString() for each value, turns the list into an array, and goes through a newItem variable before adding to Preview. Projecting ItemArray with Select and ToArray says the same in one line. The existing Count() call on an array already depends on System.Linq, so no new import is needed.

Take a table with the columns Title and Count and a single row holding "Alpha" and 7. Today the loop yields a list of "Alpha" and "7", and Preview gets the headers Title and Count and one item with those two texts. The projection yields the same two strings in the same order. If the second value is DBNull, ToString() gives an empty string both ways, so the cell is blank in both cases. A table with columns but no rows still gets its headers and no items, and AutoResizeColumns still runs with HeaderSize.

Failure behaviour holds as well. If converting a value throws, the exception leaves FillPreview and then OnSelectedIndexChangedImpl before the final reset is reached, just as it does now, and the finally in OnSelectedIndexChanged still resets the state for anything thrown inside its own try. SetBusy(true) stays ahead of the try, where the three assignments are today. The connection dialog creates this form and compares the result of ShowDialog with DialogResult.OK; the new methods are private and do not affect that.

A test would have to drive the form. It should pin down that after a table is shown the cursor is normal and both Lists and Preview are enabled, that Preview has one column per DataColumn caption and one item per DataRow with the texts in column order, and that the selected item's Tag holds the table that is on display.

@@ -196,15 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// While busy, the wait cursor shows and neither the lists nor the preview take input.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			UseWaitCursor = busy;
+			Lists.Enabled = !busy;
+			Preview.Enabled = !busy;
+		}
+
 		void OnSelectedIndexChanged()
 		{
 			var sel = Lists.SelectedItems;
 			if (sel.Count == 0)
 				return;
 
-			UseWaitCursor = true;
-			Lists.Enabled = false;
-			Preview.Enabled = false;
+			SetBusy(true);
 			try
 			{
 				var lvi = sel[0];
@@ -237,9 +245,7 @@
 			}
 			finally
 			{
-				UseWaitCursor = false;
-				Lists.Enabled = true;
-				Preview.Enabled = true;
+				SetBusy(false);
 			}
 		}
 
@@ -276,9 +282,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread, posting itself there when called from the pool thread. It caches
-		/// the table in the selected item's Tag so later selections skip the download, then builds
-		/// one Preview column per DataColumn caption and one row per DataRow, with each value as a
-		/// string.
+		/// the table in the selected item's Tag so later selections skip the download, then shows
+		/// it in Preview.
 		/// </summary>
 		void OnSelectedIndexChangedImpl(DataTable listData)
 		{
@@ -294,6 +299,16 @@
 			var lvi = Lists.SelectedItems[0];
 			Microsoft.SharePoint.Client.List list = ((Tuple<Microsoft.SharePoint.Client.List, DataTable>)lvi.Tag).Item1;
 			lvi.Tag = Tuple.Create(list, listData);
+			FillPreview(listData);
+			SetBusy(false);
+		}
+
+		/// <summary>
+		/// Builds one Preview column per DataColumn caption and one row per DataRow, with each
+		/// value as a string.
+		/// </summary>
+		void FillPreview(DataTable listData)
+		{
 			foreach (DataColumn dc in listData.Columns)
 			{
 				var colHeader = new ColumnHeader();
@@ -302,17 +317,11 @@
 			}
 			foreach (DataRow dr in listData.Rows)
 			{
-				var values = new System.Collections.Generic.List<string>(dr.ItemArray.Count());
-				foreach (var value in dr.ItemArray)
-					values.Add(value.ToString());
-				var newItem = new ListViewItem(values.ToArray());
-				Preview.Items.Add(newItem);
+				var values = dr.ItemArray.Select(value => value.ToString()).ToArray();
+				Preview.Items.Add(new ListViewItem(values));
 			}
 			// Widths fit the headers, not the cell text.
 			Preview.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-			UseWaitCursor = false;
-			Lists.Enabled = true;
-			Preview.Enabled = true;
 		}
 	}
 }
